With automatic highlighting on, any change of selection lights the combo box, and going back to the starting choice leaves it lit. A filter set back to its neutral entry therefore still looks active. Let callers state the resting selection through HighlightDefaultValue: automatic highlighting is off while that selection is current and on for anything else, also right after the value is assigned or automatic mode is switched on. No selection must be a possible default. Callers should be able to tell whether a default is set and to drop it. Without one, behaviour stays as it is.

The weakness sits at the end of valueChange. When the automatic mode is on, the handler assigns true to the highlight whatever has been selected, and the comment above it says outright that the highlight is never cleared there. The mark therefore means "somebody touched this once" and not "this differs from its normal state". For a combo box that narrows a list, the second meaning is the useful one.

Take a combo whose items carry the Values "all" and "open", with automatic mode on and "all" selected at the start. Choosing "open" runs the handler and the highlight becomes true, which is right. Choosing "all" again runs the same statement and the highlight is true once more. With HighlightDefaultValue set to "all", the first step still gives true, but the second compares the selection with the default, finds them equal and gives false.

The control cannot guess which entry is the resting one. The first item is a tempting candidate, but a list need not begin with a neutral entry, and a filter may well start on something in the middle. Remembering whatever was selected when automatic mode went on is also fragile, because the items may not have been filled in by then. An explicit property leaves the decision with the caller, who knows the answer.

There is already a way to do this by hand: a subscriber to the highlight event could set the highlight itself. It does not combine with automatic mode, though. valueChange calls the subscribers first and assigns true afterwards, so a subscriber that clears the mark is overruled at once. Reversing that order would alter what present subscribers experience, so I keep it and only change the value that is assigned last.

What counts as equal needs care, because SelectedValue does not always hold the same kind of thing. Callers in the filter controls cast it to the combo item class and then read Value, so there it is the item itself. With a value path configured, it is the plain value instead. The check first uses object.Equals on SelectedValue and the default, and then asks whether the selection is a combo item whose Value equals the default.

The first half also covers a caller who writes the current SelectedValue straight into HighlightDefaultValue, which is a natural thing to do once a form is set up. In that case the default is an item object, and the same item compares equal to itself. For a bound list with a value path, a SelectedValue of 0 and a default of 0 match as boxed integers, so the highlight is false; a SelectedValue of 3 leaves it true.

The second half is the rule SelectValue already applies: the item must have a Value that is not null, and Equals is called on that Value. I want one definition of "this item has this value", so the comparison moves into hasItemValue and SelectValue uses it too. The result for SelectValue is identical, including false for an item with a null Value. A value that SelectValue finds is then also one the highlight recognises as the default.

Null deserves its own treatment. A combo with nothing selected has a null SelectedValue, and "nothing selected" is a perfectly sensible resting state, so assigning null has to count as setting a default. That is why hasHighlightDefaultValue is stored beside the value and not derived from it. Since the getter returns null both for "never set" and for "set to null", HasHighlightDefaultValue lets a caller tell them apart, and ClearHighlightDefaultValue goes back to having none.

One consequence of the shared rule is worth knowing. An item that is selected but has a null Value does not match a default of null, because the selection is then an item object and not the absence of one. It is highlighted. I accept this, since it agrees with how SelectValue treats such items, and a caller who wants that entry as the default can assign the item itself.

Timing matters as well. If the comparison ran only on a change of selection, assigning the default after the selection would leave a stale mark until the next change. The setter of HighlightDefaultValue and the setter of the automatic flag therefore both call updateHighlightByDefault. That makes the order of the two assignments irrelevant, which helps in markup. The method does nothing unless both conditions hold, so turning on automatic mode without a default leaves the highlight alone, as today.

It also means that a combo with a non-null default and nothing selected yet is highlighted as soon as both settings are in place. By the stated rule that is correct, since no selection differs from the default, and the mark goes off when the default is selected. I considered ignoring an empty control, but then a combo that really lost its selection would show an outdated state. Switching automatic mode off, or dropping the default, leaves the current highlight where it is.

SelectValue can probably produce an intermediate state, because it clears IsSelected on items ahead of the match before it selects the match. Moving from "all" to "open" with "open" as the default may raise one change with nothing selected, giving true, and then a second one, giving false. The final state is what counts, and since every call recomputes from the current selection it comes out right. valueChange may also be attached more than once; repeated calls with the same selection just assign the same result.

Type mismatches stay the caller's concern. A default of integer 0 does not equal a long 0, and a default written in markup arrives as a string, so it will not match an enum Value. Converting or comparing texts would be more forgiving, but it could declare two different entries equal just because they print alike. Plain Equals is already the rule in SelectValue, and I would sooner keep one strict rule than add a second, looser one.

Tests should pin the old behaviour first: automatic mode without a default, select "open", then "all", and the highlight is true both times. With "all" as the default the second result is false. Further cases are a null default with and without a selection, both assignment orders, a default given as the item object, a bound list with a value path, and a return to the old rule after ClearHighlightDefaultValue. SelectValue needs a check that a match still returns true and an unknown value false.

@@ -139,11 +139,21 @@
 			{
 				if (ob is CYVETOComboBoxItem)
 				{
-					((CYVETOComboBoxItem)ob).IsSelected = ((CYVETOComboBoxItem)ob).Value != null && ((CYVETOComboBoxItem)ob).Value.Equals(value);
+					((CYVETOComboBoxItem)ob).IsSelected = hasItemValue(ob, value);
 					if (((CYVETOComboBoxItem)ob).IsSelected) { o = true; break; }
 				}
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// True when the item is a CYVETOComboBoxItem whose Value equals the given value.
+		/// An item with a null Value never matches.
+		/// </summary>
+		private static bool hasItemValue(object item, object value)
+		{
+			CYVETOComboBoxItem comboItem = item as CYVETOComboBoxItem;
+			return comboItem != null && comboItem.Value != null && comboItem.Value.Equals(value);
 		}
 
 		EventHandler _ValueChanged;
@@ -248,6 +258,50 @@
 		}
 		bool cyvetoHighlight = false;
 
+		/// <summary>
+		/// Selection that the automatic highlight treats as the resting state: the highlight is
+		/// off while it is selected and on while anything else is. It may be the Value of a
+		/// CYVETOComboBoxItem or whatever SelectedValue returns; null means no selection.
+		/// Until it is set, every change of selection switches the automatic highlight on.
+		/// </summary>
+		public object HighlightDefaultValue
+		{
+			get
+			{
+				return highlightDefaultValue;
+			}
+			set
+			{
+				// Null is a valid default too, so the fact that one was set is kept separately.
+				highlightDefaultValue = value;
+				hasHighlightDefaultValue = true;
+				updateHighlightByDefault();
+			}
+		}
+		object highlightDefaultValue = null;
+		bool hasHighlightDefaultValue = false;
+
+		/// <summary>
+		/// True once HighlightDefaultValue has been set, even to null.
+		/// </summary>
+		public bool HasHighlightDefaultValue
+		{
+			get
+			{
+				return hasHighlightDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Drops the default, so that any later change of selection switches the automatic
+		/// highlight on again. The current highlight is left as it is.
+		/// </summary>
+		public void ClearHighlightDefaultValue()
+		{
+			highlightDefaultValue = null;
+			hasHighlightDefaultValue = false;
+		}
+
 		bool cyvetoHighlightAutomatic = false;
 		public bool CYVETOHighlightAutomatic
 		{
@@ -264,6 +318,9 @@
 				else if (!value && cyvetoHighlightAutomatic)
 					SelectedValueChanged -= valueChange;
 				cyvetoHighlightAutomatic = value;
+
+				// The selection may already differ from the default, or be equal to it.
+				updateHighlightByDefault();
 			}
 		}
 		Action<CYVETO.XAMLControls.Interfaces.IHighlightControl>  cyvetoValueForHighlightDelegate;
@@ -282,15 +339,36 @@
 				this.SelectedValueChanged -= valueChange;
 			}
 		}
+		/// <summary>
+		/// Compares the current selection with HighlightDefaultValue. SelectedValue can be the
+		/// item itself or a plain value, so both forms are accepted.
+		/// </summary>
+		private bool isHighlightDefaultSelected()
+		{
+			object selected = this.SelectedValue;
+			return object.Equals(selected, highlightDefaultValue)
+				|| hasItemValue(selected, highlightDefaultValue);
+		}
+
+		/// <summary>
+		/// Brings the highlight in line with the current selection. Does nothing unless
+		/// highlighting is automatic and a default has been set.
+		/// </summary>
+		private void updateHighlightByDefault()
+		{
+			if (CYVETOHighlightAutomatic && hasHighlightDefaultValue)
+				CYVETOHighlight = !isHighlightDefaultSelected();
+		}
+
 		private void valueChange(object sender, EventArgs e)
 		{
 			if (cyvetoValueForHighlightDelegate != null)
 				cyvetoValueForHighlightDelegate(this);
 
-			// Once highlighting is automatic, any change of selection switches the highlight on;
-			// it is never cleared here.
+			// Once highlighting is automatic, any change of selection switches the highlight on.
+			// It is cleared here only when a default has been set and the selection is back on it.
 			if(CYVETOHighlightAutomatic)
-				CYVETOHighlight = true;
+				CYVETOHighlight = !hasHighlightDefaultValue || !isHighlightDefaultSelected();
 		}
 	}
 }
